The command that edits the registration rules trusts whatever index it is given. An index that matches none of the four rule sets still gets a blank rule set to edit, and whatever the user enters there is never kept. Text that is not a number makes the command throw. Such parameters should leave the command without effect, while every parameter that works today keeps working.

EditProjectAutoRegistrationSettings runs its parameter through Convert.ToInt32 and uses the result straight away. Only 0 to 3 have a meaning: template, non-workshared, workshared and family. Nothing checks that range. For any other number ruleSetToEdit stays null, so FileRegistrationRulesV2.Create supplies an empty set, and the comment there already admits that only indexes 0 to 3 get it attached to the clone. With a parameter of "4", the user would be editing a rule set that belongs to nothing, and confirming the dialog would lose the work without a word. That is worse than not opening it.

The other half of the problem is the conversion itself. Convert.ToInt32 throws FormatException for text such as "family", OverflowException for a number too large for an int, and InvalidCastException for an object that cannot be converted. A mistyped CommandParameter in XAML compiles without complaint, so the mistake only shows when someone clicks, and the exception then probably escapes through the command into the host application. I want both cases answered in one place, before anything is cloned or any property is touched.

I put the conversion and the range check in a small private method, TryGetRuleIndex, and return early when it says no. I considered adding a final else to the chain that picks the rule set, but that covers only the range, comes after the clone is made, and leaves the conversion failure alone. Throwing ArgumentOutOfRangeException would be more explicit, yet it just swaps one escaping exception for another. I keep Convert.ToInt32 rather than int.TryParse because the parameter may be a boxed number as well as text, and I catch only the three exception types it raises for bad input.

A null parameter needs a deliberate decision. Convert.ToInt32 gives 0 for it, so today it selects the template rules. A button without a CommandParameter may depend on that, so null keeps meaning 0. There is one side effect to note: IsForFamilyRegistration is currently set to false on every call whose parameter converts, even for an index of 4. With the early return a rejected parameter leaves it as it was, which suits a command that does nothing, and the comment about the reset has to say so. The comment about attaching a missing rule set also loses its qualification, since only 0 to 3 can reach that point.

With the present lines "2" gives 2 and selects the workshared rules, "4" gives 4 and ends with a detached empty set, and "family" throws. With the new lines "2" behaves the same, while "4" and "family" both make TryGetRuleIndex return false and the command ends quietly. A test should pin down 0 and 3 as accepted bounds, -1 and 4 as rejected neighbours, null as 0, and non-numeric text as rejected without an exception. It should also check that a rejected parameter does not change IsForFamilyRegistration.

@@ -210,23 +210,44 @@
         public ActionRelayParameterCommand EditProjectAutoRegistrationSettingsCommand { get; }
 
         /// <summary>
+        /// Reads the rule index from a command parameter. Returns false when the parameter cannot
+        /// be converted to a number or the number stands for none of the four rule sets.
+        /// </summary>
+        private static bool TryGetRuleIndex(object param, out int ruleIndex)
+        {
+            try
+            {
+                // Convert.ToInt32 turns a null parameter into 0 and parses strings such as "2", so
+                // a XAML CommandParameter can be numeric or text.
+                ruleIndex = Convert.ToInt32(param);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                ruleIndex = -1;
+                return false;
+            }
+
+            // The indexes mean 0 template, 1 non-workshared, 2 workshared and 3 family rules.
+            return ruleIndex >= 0 && ruleIndex <= 3;
+        }
+
+        /// <summary>
         /// Open the rules dialog for registering a Revit file
         /// </summary>
         /// <param name="param"></param>
         private void EditProjectAutoRegistrationSettings(object param)
         {
-            // Convert.ToInt32 turns a null parameter into 0 and parses strings such as "2", so a
-            // XAML CommandParameter can be numeric or text. The indexes mean 0 template, 1
-            // non-workshared, 2 workshared and 3 family rules.
-            var ruleIndex = Convert.ToInt32(param);
+            // Edits made under an unknown index would belong to no rule set and be lost, so the
+            // dialog is not opened at all.
+            if (!TryGetRuleIndex(param, out int ruleIndex)) return;
 
             // Editing happens on a deep clone, so cancelling the dialog leaves the original setup
             // untouched.
             FileRegistrationSetupV2 copyOfOriginal = FileRegistrationSetupV2.DeepClone();
 
             FileRegistrationRulesV2 ruleSetToEdit = null;
-            // Reset on every call, so a previous family edit (index 3) does not carry over to the
-            // other rule sets.
+            // Reset for every accepted index, so a previous family edit (index 3) does not carry
+            // over to the other rule sets.
             IsForFamilyRegistration = false;
             if (ruleIndex == 0)
                 ruleSetToEdit = copyOfOriginal.TemplateRules;
@@ -240,8 +261,8 @@
                 IsForFamilyRegistration = true;
             }
 
-            // A missing rule set on the clone gets a new empty one; for indexes 0 to 3 it is
-            // attached to the clone, so edits to it are part of what gets saved.
+            // A missing rule set on the clone gets a new empty one, which is attached to the
+            // clone, so edits to it are part of what gets saved.
             if (ruleSetToEdit == null)
             {
                 ruleSetToEdit = FileRegistrationRulesV2.Create();
